The summary page keeps room for a speed interval, an 85th speed and counts per vehicle class, but nothing outside the page can set or read any of them, so a summary report can only show vehicle totals. Make all three available to the code that fills the page and to the reports that print it. A report should also be able to tell whether the speed figures and the class counts were filled in, and to get the total number of classified vehicles. A new page has no class counts, and reading them must be safe. Existing values keep behaving as they do now.

The page is a carrier: one piece of code fills it, another prints it. The constructor gives starting values to _85thSpeed and _classCounts beside values such as _85thVehicles and _totalVehicles, which do have public properties. The first two have none, and neither does the speed interval, although the class already has a place for it. Whatever the constructor puts there stays there, because no caller can replace it and no report can look at it.

The header comment hints at the same gap. It lists -1 for the time interval and the speed limit and says nothing of a speed interval, and it counts four collection properties, which leaves the class counts out. So the need is less a new idea than finishing one the class already started. The vehicle count at the 85th mark is available, while the speed that belongs next to it is not.

From what I know of the program, LaneAnalysisSet sets EightyFifthVehicles and TotalVehicles when it builds the page, and CrossFireSummaryReport reads the page to lay out rows. Neither can do anything with speeds or classes today. Once the page offers them, the filling side and the printing side can take them up separately, and this step can stand alone without touching either.

For the three values themselves I follow the pattern already here: a plain getter and setter over the existing field. SpeedInterval goes just before TimeInterval, since the two are read the same way, and EightyFifthSpeed goes just before EightyFifthVehicles. ClassCounts goes after TotalsByDay with the other collections. The scalars carry HighlightedMember like their neighbours, and ClassCounts does not, which matches the rule the header states for collections.

Exposing the values alone leaves an awkward question for the report. An 85th speed of 0 could be printed as if it were a measurement, and an interval of -1 would look absurd on paper. Each report could test for those markers itself, but then the meaning of -1 and 0 is spread over every consumer. The class that picks the markers is the right place to interpret them, so I add a read-only HasSpeedFigures.

HasSpeedFigures is true only when the interval and the 85th speed are both above zero. I considered letting either one suffice, but a speed section with an interval and no speed, or the reverse, is half a section. Take a page with SpeedInterval 5 and EightyFifthSpeed 0: the answer is false. Set the speed to 47.5 and it becomes true. An interval of 0 also gives false, since a band of no width cannot group anything.

I don't validate in the setters. TimeInterval accepts zero or negative values unchecked, and its comment says so, and throwing from SpeedInterval would make two sibling properties behave differently. The flag already copes with bad input by answering false, so a nonsensical interval leads a report that asks first to leave the section out.

Class counts need more thought because of how they start. Today the constructor assigns null, which does no harm while nobody can reach the field. As soon as ClassCounts is public, a report that reads its Length or loops over it on a fresh page would fail with a NullReferenceException. The lane collections beside it are created empty for exactly that kind of reason, so I start the array as new int[0].

An array isn't quite like those collections, though. The constructor comment says callers can add entries right away, and that can't hold for an array of length zero. The filling code has to build its own array and assign it. I put that in a short comment by the assignment, so nobody expects to write to ClassCounts[0] on a new page. A List would avoid this, but it would change the type of a field in a serializable class, which I don't want.

That attribute also decides another point: I add no new stored fields. Everything extra is calculated from what the page already holds, so a page saved by some formatter keeps the same set of fields. A page restored from older data could still carry null class counts, and the ClassCounts setter accepts null as well. Both calculated members that read the array therefore check for null instead of trusting the constructor.

The total of the class counts is worth having on the page because a report will probably want it next to TotalVehicles, to show how many vehicles were actually classified. With counts of 120, 34 and 6, ClassifiedVehicles gives 160. If TotalVehicles is 200, the report can see that 40 vehicles have no class. Today there is no way to give the page those three numbers, so neither figure can be derived from it.

I return that total as a long. TotalVehicles is a uint, and adding several int counts into an int could overflow in theory; two counts of 2147483647 come to 4294967294, which a long holds easily. Comparing a long with a uint in C# needs no cast either. I don't clamp or reject negative counts, since the sum should reflect what was stored, and I don't force it to agree with TotalVehicles.

HasClassCounts looks at the length of the array and not at the sum. A survey with three classes and no traffic has counts of 0, 0 and 0: the total is 0, yet the table is legitimate and should print as zeros. An empty array or null means the counts were never supplied. Using the total as the test would merge those two cases. The header comment must change too, because it says the class does no computation, and it needs the right starting values and the right number of collections.

Tests should pin down a fresh page first: SpeedInterval is -1, EightyFifthSpeed is 0, ClassCounts is empty and not null, ClassifiedVehicles is 0 and both flags are false. Then the half-filled speed cases, the all-zero class counts, null assigned to ClassCounts, and a sum above the int range. One point remains for later: CrossFireSummaryReport sizes its grid from the lane legend, lane stats, daily totals and a fixed 28 rows, so it will probably need more rows once it prints these sections. Until then its output has no reason to differ.

@@ -1,9 +1,11 @@
 /*
- * Carries the header values and per-lane tables of a summary report page as settable properties,
- * with no computation of its own. The constructor gives most values a known starting state: empty
- * strings, DateTime.MinValue for dates, -1 for the time interval and speed limit, zero for vehicle
- * counts, and new empty collections. Units is not assigned there, so it is null until set. The
- * scalar properties carry the DevExpress HighlightedMember attribute, while the four collection
+ * Carries the header values and per-lane tables of a summary report page as settable properties.
+ * The only computation is in three read-only properties: one adds up the class counts, and two
+ * tell whether the speed figures and the class counts were filled in. The constructor gives most
+ * values a known starting state: empty strings, DateTime.MinValue for dates, -1 for the speed
+ * interval, time interval and speed limit, zero for the 85th speed and the vehicle counts, and
+ * new empty collections. Units is not assigned there, so it is null until set. The
+ * scalar properties carry the DevExpress HighlightedMember attribute, while the five collection
  * properties do not.
  */
 using System;
@@ -129,6 +131,22 @@
         }
 
         /// <summary>
+        /// Stays -1 until assigned, like TimeInterval, and is not checked by the setter either.
+        /// </summary>
+        [HighlightedMember]
+        public int SpeedInterval
+        {
+            get
+            {
+                return _speedInterval;
+            }
+            set
+            {
+                _speedInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Stays -1 from the constructor until assigned, so a reader can tell an unset interval
         /// from a real one. The setter accepts zero or negative values without checking them.
         /// </summary>
@@ -173,6 +191,33 @@
             }
         }
         /// <summary>
+        /// Stored without rounding. It stays 0 until set, so check HasSpeedFigures before
+        /// printing it.
+        /// </summary>
+        [HighlightedMember]
+        public double EightyFifthSpeed
+        {
+            get
+            {
+                return _85thSpeed;
+            }
+            set
+            {
+                _85thSpeed = value;
+            }
+        }
+        /// <summary>
+        /// True only when both SpeedInterval and EightyFifthSpeed are above zero.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasSpeedFigures
+        {
+            get
+            {
+                return _speedInterval > 0 && _85thSpeed > 0;
+            }
+        }
+        /// <summary>
         /// Stored as a double exactly as given, with no rounding. It stays 0 until set.
         /// </summary>
         [HighlightedMember]
@@ -201,6 +246,26 @@
             set
             {
                 _totalVehicles = value;
+            }
+        }
+        /// <summary>
+        /// Sum of ClassCounts, 0 when there are none. It is not forced to agree with
+        /// TotalVehicles, so a report can show how many vehicles have no class.
+        /// </summary>
+        [HighlightedMember]
+        public long ClassifiedVehicles
+        {
+            get
+            {
+                long total = 0;
+                if (_classCounts != null)
+                {
+                    foreach (int count in _classCounts)
+                    {
+                        total += count;
+                    }
+                }
+                return total;
             }
         }
         /// <summary>
@@ -269,6 +334,32 @@
             set
             {
                 _totalsByDay = value;
+            }
+        }
+        /// <summary>
+        /// One vehicle count per class. It starts as an empty array, so the caller assigns a
+        /// filled one. The array is returned by reference, not copied.
+        /// </summary>
+        public int[] ClassCounts
+        {
+            get
+            {
+                return _classCounts;
+            }
+            set
+            {
+                _classCounts = value;
+            }
+        }
+        /// <summary>
+        /// True once ClassCounts holds any class, even if every count is zero.
+        /// </summary>
+        [HighlightedMember]
+        public bool HasClassCounts
+        {
+            get
+            {
+                return _classCounts != null && _classCounts.Length > 0;
             }
         }
         #endregion
@@ -289,11 +380,13 @@
             _timeInterval = -1;
             _reportFromStart = DateTime.MinValue;
             _reportFromStop = DateTime.MinValue;
+            // HasSpeedFigures reads this zero, and the speed interval of -1 above, as not filled in.
             _85thSpeed = 0;
             _85thVehicles = 0;
             _totalVehicles = 0;
             _speedLimit = -1;
-            _classCounts = null;
+            // An array cannot grow, so callers replace this one instead of adding to it.
+            _classCounts = new int[0];
             // Creating the collections here lets callers add entries right away without a null
             // check.
             _laneLegend = new Dictionary<string, string>();
